The arena tests check how players are numbered, which team each is on, which weapon rarity they show and which Photon room is joined for exactly one team layout: the own player second on team B. A mistake that only appears when the own player is on team A, or first on a team, or alongside other human heroes, would go unnoticed. There is also no check that a sequencer with every timeline missing still loads and plays nothing. Cover several team layouts and the all-missing sequencer case, without copying the whole match setup into every test.

The first test does two jobs at once. It builds a single BattleInit answer, with npc1 on team A and npc2 plus "me" on team B, and drives the engine from the menu into the arena scene. It then follows that one match through opening, countdown, time-up and the result scene. All of the numbering and room assertions sit in the middle of that long flow: teams A, B, B, own id 3, rarities 0, 0, 2, and room "B1".

Because there is only one layout, the test cannot tell apart rules that give the same answer for it. The id 3 could come from "A members first, then B members, counting from 1". It could equally come from something that only works when the own player is last overall. Room "B1" could be correct because the code picks the own team's room, or simply because the own player is on B and something defaults to B. The rarity check likewise sees only NPCs and the own hero, never another hero whose first weapon differs.

I want a theory that runs the same startup for several layouts. For each one it asserts the team sequence, the own id, the rarities and the room. To make that cheap, I first pull the setup into one helper and let the existing test use it.

The setup block is the server answer, the home response naming "me", the ABLoader init run, the "seq_arena_start" timeline, scene registration including the MyroomScene menu, ArenaStart.battleId = 4, Begin, ChangeNext to MyroomScene, and the Until that waits for the arena scene. It moves into a StartMatch method that takes team A's and team B's member lists and returns the ArenaBattle cast from LocalBattle.Instance. It has to be an instance method because it uses the test's server field. The Until still sleeps a millisecond per frame, since BattleInit's answer arrives over HTTP.

The first test keeps its own explicit Member lists and its comment about the third member. It then re-reads ChangeNextScene.Instance into changer for the final wait on "BattleResult". All its assertions stay exactly as they are, so nothing is loosened.

I considered passing arrays of TArenaTeamMember into the theory. InlineData cannot hold those, though. I would need member data or a class data source, and that reads worse than short strings.

So layouts come in as comma-separated names, turned into members by a small Squad helper. "me" gets weapon 8, any name starting with "npc" becomes an NPC via weaponId 0, and every other name is a hero whose weapons are 7 then 7. The helper cannot be called Team, because Team is already the enum behind Team.A and Team.B in the assertions.

The expected values mostly follow from the names. The team sequence is one Team.A per name in the first string, then one Team.B per name in the second. Rarity follows the rule the Member comment already states: weapon 8 gives 2, weapon 7 gives 5 and NPCs give 0. The id and room go in as explicit arguments. Deriving them with the same rule the code is meant to follow would make the test circular.

For the cases I pick four layouts. ("me", "npc1,npc2") should give id 1 and "A1": the own player comes first overall and sits on team A. ("npc1,me", "npc2") should give id 2 and "A1". ("npc1", "me,hero") should give id 2 and "B1": the own player is first on B, and a non-NPC hero shows rarity 5. ("hero,npc1", "npc2,hero2,me") should give id 5 and "B1", with rarities 5, 0, 0, 5, 2.

Run against today's single layout, "npc1" / "npc2,me", the same checks yield teams A, B, B, id 3, rarities 0, 0, 2 and room "B1", matching the existing test. If numbering instead restarted at 1 within each team, the third case would give 1 rather than 2 and fail.

There is a risk in the hero cases. A non-NPC member who is not "me" is probably treated as a remote player. The theory only waits until the arena scene is set up, not for the match to run, so it should not depend on that player ever joining. I still need to check that the arena scene reaches IsSetupEnd with such a member present.

Stopping before the match ends is safe as far as the test class goes. Dispose clears ArenaStart.battleId, makes the cache forget its entries and resets the engine, and each theory row gets a fresh instance with its own temporary folder and server.

The second gap is in LoadSequence. The existing test mixes one present and one missing timeline. It shows the missing entry stays null and its play ends at once, but never the case where nothing is found at all. I add a fact that names two missing assets, "seq_missing_win" and "seq_missing_lose". It asserts that sequenceLoaded still becomes true, that every entry's sequencer is null, and that SequencePlay for both ArenaWin and ArenaLose returns false on the first MoveNext. Without that, a loader that only sets sequenceLoaded after a successful instantiation could hang the battle setup unnoticed.

Two comments also change with the code. The header's account of the first and second tests gains the layout theory and the all-missing test, with the order stated. The constructor's note that the first test's rarity check depends on the weapon rows now has to name the layout test as well, since it relies on weapon 7 showing 5.

@@ -3,8 +3,10 @@
  * folder. The constructor resets the engine, points DataPath there and writes two weapon rows.
  * Dispose restores every static it touched and deletes the folder. The first test follows a match
  * from BattleInit's HTTP answer through opening, countdown and time-up to the result scene. The
- * second checks how LoadSequence fills the sequencer, and Run drives a coroutine to its end on a
- * throwaway host object.
+ * second checks, for several team layouts, how players are numbered, which rarity each shows and
+ * which room is joined. The third checks how LoadSequence fills the sequencer, the fourth that a
+ * sequencer whose every timeline is missing still loads and plays nothing, and Run drives a
+ * coroutine to its end on a throwaway host object.
  */
 using AssetBundles;
 using Assets.API.User;
@@ -38,8 +40,8 @@
         {
             EngineHost.Reset();
             EngineHost.DataPath = dir;
-            // Weapon 7 has rarity 5 and weapon 8 rarity 2; Member equips these, and the first
-            // test's rarity check depends on them.
+            // Weapon 7 has rarity 5 and weapon 8 rarity 2; Member equips these, and the rarity
+            // checks of the first test and of the team layout test depend on them.
             Table(MasterDb(Path.Combine(dir, "master.db")), new MWeapons { Id = 7, MRareId = 5 }, new MWeapons { Id = 8, MRareId = 2 });
         }
 
@@ -83,17 +85,26 @@
             return go;
         }
 
-        [Fact]
-        public void ArenaStart_RunsTheMatchFromBattleInit_ThroughOpeningCountdownAndTimeUp_ToTheResultScene()
+        /// <summary>
+        /// Builds a team from comma-separated names: "me" is the own hero with weapon 8, a name
+        /// starting with "npc" is an NPC, and any other name is a hero with weapon 7.
+        /// </summary>
+        static List<TArenaTeamMember> Squad(string names)
+        {
+            return names.Split(',').Select(n => Member(n, n == "me" ? 8 : n.StartsWith("npc") ? 0 : 7)).ToList();
+        }
+
+        /// <summary>
+        /// Answers BattleInit with the given teams, names the home "me", starts the arena from the
+        /// menu and steps frames until the arena scene is set up. Returns the battle it holds.
+        /// </summary>
+        ArenaBattle StartMatch(List<TArenaTeamMember> a, List<TArenaTeamMember> b)
         {
             server.Answer("/Api/Arena/BattleInit", new BattleInfo
             {
                 MapId = 1, BattleId = 4, ATeamRoomNumber = "A1", BTeamRoomNumber = "B1",
-                AMembers = new List<TArenaTeamMember> { Member("npc1", 0) },
-                BMembers = new List<TArenaTeamMember> { Member("npc2", 0), Member("me", 8) },
+                AMembers = a, BMembers = b,
             });
-            // The home name "me" matches the third member, the second of team B, so the own
-            // player's id is 3 and the joined room is B1.
             ApiUser.Instance.SetMyHomeResponse(new MyRoomIndexResponse { TPublicInfo = new TPublicInfo { Name = "me" } });
             Run(ABLoader.Init()); // the title scene's part at boot
             Timeline("seq_arena_start", 2f);
@@ -106,7 +117,17 @@
             var changer = ChangeNextScene.Instance;
             // BattleInit's answer comes over HTTP: each frame leaves it time to arrive.
             Assert.True(Until(() => { System.Threading.Thread.Sleep(1); return changer.IsSetupEnd && changer.CurrentSceneName == ArenaScene.Name; }));
-            var battle = (ArenaBattle)LocalBattle.Instance;
+            return (ArenaBattle)LocalBattle.Instance;
+        }
+
+        [Fact]
+        public void ArenaStart_RunsTheMatchFromBattleInit_ThroughOpeningCountdownAndTimeUp_ToTheResultScene()
+        {
+            // The home name "me" matches the third member, the second of team B, so the own
+            // player's id is 3 and the joined room is B1.
+            var battle = StartMatch(new List<TArenaTeamMember> { Member("npc1", 0) },
+                new List<TArenaTeamMember> { Member("npc2", 0), Member("me", 8) });
+            var changer = ChangeNextScene.Instance;
             var ui = BattleUI.Instance;
             Assert.Equal(new[] { Team.A, Team.B, Team.B }, battle.model.players.Select(p => p.team));
             Assert.Equal(3, battle.ownPlayer.id);
@@ -129,6 +150,26 @@
             Assert.Equal(BattleSetupResource.LoadJson<GameConfig>("Config").gameTime, battle.model.time.elapsed, 1);
             Assert.Equal(BattleSequencer.Type.ArenaLose, ArenaController.Instance.sequencer.lastPlayed);
             Assert.True(Until(() => changer.IsSetupEnd && changer.CurrentSceneName == "BattleResult"));
+        }
+
+        [Theory]
+        [InlineData("me", "npc1,npc2", 1, "A1")]
+        [InlineData("npc1,me", "npc2", 2, "A1")]
+        [InlineData("npc1", "me,hero", 2, "B1")]
+        [InlineData("hero,npc1", "npc2,hero2,me", 5, "B1")]
+        public void ArenaStart_NumbersPlayersTeamAThenTeamB_AndJoinsTheOwnTeamsRoom(string a, string b, int ownId, string room)
+        {
+            // Players are numbered from 1, team A's members first and then team B's, so the own
+            // id is the position of "me" across both lists; the room is the own team's.
+            var battle = StartMatch(Squad(a), Squad(b));
+            var aNames = a.Split(',');
+            var bNames = b.Split(',');
+            Assert.Equal(aNames.Select(_ => Team.A).Concat(bNames.Select(_ => Team.B)), battle.model.players.Select(p => p.team));
+            Assert.Equal(ownId, battle.ownPlayer.id);
+            // "me" shows weapon 8's rarity 2, any other hero weapon 7's 5, and NPCs 0.
+            Assert.Equal(aNames.Concat(bNames).Select(n => n == "me" ? 2 : n.StartsWith("npc") ? 0 : 5),
+                battle.model.players.Select(p => p.ownCharacter.view.currentWeaponRarity));
+            Assert.Equal(room, PhotonNetwork.room.Name);
         }
 
         [Fact]
@@ -159,6 +200,25 @@
             Assert.False(setup.sequencer.SequencePlay(BattleSequencer.Type.ArenaLose).MoveNext());
         }
 
+        [Fact]
+        public void LoadSequence_WithEveryTimelineMissing_StillFinishes_AndEveryPlayEndsAtOnce()
+        {
+            Run(ABLoader.Init());
+            var setup = new GameObject("setup").AddComponent<BattleSetup>();
+            setup.sequencer.sequences = new List<BattleSequencer.Entry>
+            {
+                new BattleSequencer.Entry { type = BattleSequencer.Type.ArenaWin, assetName = "seq_missing_win" },
+                new BattleSequencer.Entry { type = BattleSequencer.Type.ArenaLose, assetName = "seq_missing_lose" },
+            };
+            // Loading must still end and report itself done, so the battle setup is not held up
+            // when no timeline can be found.
+            Run(setup.LoadSequence());
+            Assert.True(setup.sequenceLoaded);
+            Assert.All(setup.sequencer.sequences, e => Assert.Null(e.sequencer));
+            Assert.False(setup.sequencer.SequencePlay(BattleSequencer.Type.ArenaWin).MoveNext());
+            Assert.False(setup.sequencer.SequencePlay(BattleSequencer.Type.ArenaLose).MoveNext());
+        }
+
         static void Run(IEnumerator routine)
         {
             bool done = false;
